The age group property names can be had bare or prefixed with the real table name, but not prefixed with a table alias. A query that joins the age group table under an alias, or joins it twice, cannot use the prefixed names, so its author has to glue alias and column together by hand, with nothing checking the spelling. Please offer alias-prefixed names, both for a single property and for the whole property list in its existing order. Asking for a name outside that list, such as ExerciseLstObj, should fail with an ArgumentException. All existing names and values must stay as they are.

The prefixed names in this class all follow one pattern: a static readonly field such as OBJECTCHANGEDUSERIDFULL holds CLASSNAME plus a dot and the property name. CLASSNAME is the table name, so the prefix is settled when the fields are initialized and a caller has no influence on it. That suits a query which refers to the table by its own name. I know that the training chooser form does this: it puts CLASSNAME into a LEFT JOIN and uses AGEGROUPIDFULL around the ON condition.

The gap appears as soon as a query gives the table an alias. Suppose the table name is T and the query calls the table ag. OBJECTCHANGEDUSERIDFULL is still "T.ObjectChangedUserID", and most databases no longer accept T as a qualifier once the alias is declared. Joining the table twice needs two different prefixes, which one fixed field cannot supply. What remains is to concatenate the alias, a dot and a bare constant at every call site. Nothing there stops somebody from using EXERCISELSTOBJ, which is public like the others but absent from PropertiesList.

I want two static methods. GetAliasedName takes an alias and one property name, and GetAliasedNames takes an alias and returns every name in PropertiesList with that prefix. More static readonly fields would not work, because the alias is only known to the query being written. Making the existing FULL fields depend on an alias is not an option either, since callers rely on their present values, for example when sorting by SEQUENCENUMBERFULL. Those fields therefore keep their initializers, and the new methods stand beside them.

GetAliasedName checks the property name against PropertiesList before it builds anything. The call GetAliasedName("ag", "Name") gives "ag.Name", while GetAliasedName("ag", EXERCISELSTOBJ) throws an ArgumentException whose message contains ExerciseLstObj. Today the handwritten expression "ag." + EXERCISELSTOBJ quietly gives "ag.ExerciseLstObj", which probably fails only when the database sees it, because the name looks like an object collection and not a column. The check has a second benefit: both parameters are strings, and a call with the two swapped also throws, unless the alias happens to equal a listed property name.

Array.IndexOf compares strings exactly, so "name" in lower case is refused although "Name" is accepted. I think that is right, because callers are meant to pass the constants, and a differently cased literal is a sign that they did not. The alias itself goes in unchanged. An empty alias would produce ".Name", and I leave that to the caller, since the rules for valid or quoted aliases belong to the database and not to this class. The method documentation says that the alias is used as given.

GetAliasedNames walks PropertiesList by index and fills a new array on each call. For the alias "ag" the result has eleven entries, from "ag.AgeGroupID" to "ag.ObjectChangedUserID", in the same positions as the bare names. A caller can therefore pair the two arrays by index, for instance when building a select list and reading the columns back. Because the array is new each time, a caller who modifies it affects nobody else.

Some comments have to follow. The one on EXERCISELSTOBJ should say that the name is not accepted for aliasing, as this is now a consequence of its absence from the list. The one on PropertiesList should mention that the aliased names follow its content and order, so whoever extends the list knows what else is affected. The header should mention the alias forms too. ArgumentException and Array need using System, which I add ahead of the existing imports.

A test should pin down the single-name result for a listed property, the ArgumentException for EXERCISELSTOBJ, and that GetAliasedNames has the same length and order as PropertiesList. It should also call GetAliasedNames with two different aliases and confirm that the first array keeps its prefix. Such a test probably needs DatabaseManager set up first, because reading PropertiesList runs the static initializers, and the FULL fields among them read CLASSNAME.

@@ -1,8 +1,10 @@
 /*
  * Supplies the property names of the age group entity, both bare and prefixed with the table name
  * that the data access layer reports for it. The bare names are compile-time constants. The
- * prefixed forms are built once, from the table name, when the class is first used.
+ * prefixed forms are built once, from the table name, when the class is first used. For queries
+ * that give the table an alias, names prefixed with that alias are built on request.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
 
@@ -27,7 +29,7 @@
         public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 
         /// <summary>
-        /// This name is not in PropertiesList below.
+        /// This name is not in PropertiesList below, so GetAliasedName does not accept it.
         /// </summary>
         public const string EXERCISELSTOBJ = "ExerciseLstObj";
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// These are the same eleven names as the constants above, written again as literals, so
-        /// both must be edited together.
+        /// both must be edited together. GetAliasedName accepts exactly these names, and
+        /// GetAliasedNames returns them in this order.
         /// </summary>
         public static readonly string[] PropertiesList = { "AgeGroupID", "Name", "AgeFrom", "AgeTo", "Picture", "SequenceNumber", "ObjectIsDeleted", "ObjectCreatedDateTime", "ObjectCreatedUserID", "ObjectChangedDateTime", "ObjectChangedUserID" };
 
@@ -63,6 +66,34 @@
         public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
         public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
         public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+
+        /// <summary>
+        /// Prefixes one property name with a table alias, for queries that do not refer to the
+        /// table by its own name. The alias is used as given. For example, the alias "ag" and
+        /// NAME give "ag.Name". A name that is not in PropertiesList causes an ArgumentException.
+        /// </summary>
+        public static string GetAliasedName(string tableAlias, string propertyName)
+        {
+            if (Array.IndexOf(PropertiesList, propertyName) < 0)
+            {
+                throw new ArgumentException("Not a listed age group property: " + propertyName, "propertyName");
+            }
+            return tableAlias + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Prefixes every name in PropertiesList with a table alias, in the same order. Each call
+        /// returns a new array, so the caller may change it.
+        /// </summary>
+        public static string[] GetAliasedNames(string tableAlias)
+        {
+            string[] aliasedNames = new string[PropertiesList.Length];
+            for (int i = 0; i < PropertiesList.Length; i++)
+            {
+                aliasedNames[i] = GetAliasedName(tableAlias, PropertiesList[i]);
+            }
+            return aliasedNames;
+        }
         #endregion
     }
 }
